Make upload progress trustworthy for whoever listens to it. Today the percentages passed to an UploadFileAsync listener can arrive out of order or twice when the upload starts without a synchronization context, so a progress bar can jump backwards or stay at 99 after a successful upload. An empty file never reports anything.

The listener should only see rising percentages, each at most once, and every successful upload should finish with 100, including that of an empty file. If byte counts start again from zero, the shown value should hold, not drop. A failed upload must not get a closing 100.

The percentage a listener sees comes from ReportBytes, which turns a byte count into a whole number between 0 and 100, compares it with reportState and passes it on when the two differ. The only test is percent == this.reportState. That is sound as long as calls come one at a time and in the order in which the bytes went out, but nothing in the method ensures either.

The calls arrive through a Progress<long> built in CreateByteProgress. That type posts each callback to the synchronization context captured at construction. On a user interface thread this gives an orderly queue. Without a context the callbacks go to the thread pool, where two of them can run at once and a later one can overtake an earlier one. The comment there says "if there is one" and leaves the other case open, and that other case is where the numbers go wrong.

Take a file of 2,000,000 bytes and two late counts, 1,990,000 and 2,000,000. They stand for 99 and 100. If the pool happens to run the second first, the present code passes on 100, stores it, then sees that 99 differs from 100 and passes on 99 as well. The listener ends at 99 although everything has been sent. With the new comparison, percent <= this.reportState, the 99 is dropped and the listener stays at 100.

Overlap is a separate fault from order. Two callbacks that both compute 61 can both read 60 from reportState before either writes, and the listener gets 61 twice. Two callbacks for 50 and 60 can each pass the check properly and still reach the listener as 60, then 50, because the store and the call to Report are separate steps. A stricter comparison alone does not cure that, so the compare, the store and the Report have to happen as one step under a lock.

Holding a lock while calling a listener deserves some thought. The lock object is private to the ProgressContext, so a listener has no way to take it, and only other progress callbacks of the same upload can wait on it. They run on the pool or on the captured context, not inside the transfer code that reported the count. A slow listener therefore delays later percentages but does not directly hold up the bytes. Releasing the lock before Report would bring the reordering straight back.

The obvious alternative is to drop Progress<long> and let the context object receive the counts directly on whichever thread sends them. That would probably give order for free, but it would change the thread on which listeners run. A caller who starts an upload from a user interface thread and passes a plain IProgress<int> that touches controls gets its calls on that thread today. A listener that throws would also start to throw into the transfer. I keep Progress<long> and make the receiving side tolerant.

The second gap is the end of the upload. Nothing in UploadFileAsync says "done" to the listener; the last percentage is whatever the last byte count gives. If the pipeline's final count falls short of the length read at the start, for instance because the file was shortened meanwhile, the bar stops below 100 even though the upload succeeded. I want one closing report after the pipeline has returned, using the full length, sent through the same reporter as all the others so that the same filter applies.

Because it goes through the same filter, the closing report costs nothing in the normal case. If the transfer already produced 100, the closing one is equal to reportState and is dropped, so the listener does not see 100 twice. If callbacks for lower counts are still waiting in the pool, they are dropped when they run. It sits after the catch block, so a FileRecordException, or anything else the pipeline throws, leaves the method before the report is reached.

The empty file is the third case. CreateByteProgress returns null when fileLength is not above zero, partly to keep the division safe, and so a listener for a 0 byte file hears nothing at all. Under the new lines it gets a reporter, the length check moves next to the division and gives 100 there, and the closing report delivers that single 100. While the transfer runs, the pipeline is still handed null for an empty file, as it is now, so an early count of 0 cannot be mistaken for completion.

There is one consequence to accept knowingly. If the transfer is ever restarted and counts from zero again, today's code would drop the listener back to 0 and climb again. With the new rule the value holds at its highest point until the second attempt passes it. Whether the pipeline or the uploader retries in that way still has to be checked, but holding is the better display either way, and the closing 100 arrives all the same.

What I do not promise is that the 100 is delivered before the returned task completes. With a captured context that runs its queue in order, the closing report is posted before the method returns, so it should come ahead of a caller's continuation on that same context. On the thread pool it may land slightly afterwards. A test should therefore wait for the 100 with a timeout and not inspect the listener immediately after the await.

Tests should use a listener that records synchronously, since a Progress<int> would post again and could reorder by itself. With no synchronization context and counts delivered from several threads, the recorded values should be strictly rising and end at 100. A 0 byte file should record exactly one value, 100, and a pipeline failure on it should record none. A listener of null should still upload without any reporter being created.

@@ -4,8 +4,9 @@
  * month, and hands the file to a FileUploadPipeline with an HTTP record transport and this
  * instance as the object putter. The pipeline calls CheckFileSize for a size limit and
  * IOssObjectPutter.PutAsync for the byte transfer, which goes through PutFileAsync and
- * PutObjectAsync to OssDirectUploader. A ProgressContext turns byte counts into whole percentages,
- * and MapException turns pipeline failures into standard exception types.
+ * PutObjectAsync to OssDirectUploader. A ProgressContext turns byte counts into whole percentages
+ * that only ever rise, a successful upload always ends the progress at 100, and MapException turns
+ * pipeline failures into standard exception types.
  */
 using System;
 using System.IO;
@@ -51,12 +52,17 @@
 		// The prefix uses local time, so uploads made on either side of a month boundary go under
 		// different prefixes.
 		string storagePrefix = string.Format(ResourceStrings.fqv(-1226178323), objectKeyPrefix, now.Year, now.Month);
+		// One reporter serves the whole upload, so the counts sent during the transfer and the
+		// closing report below pass through the same filter.
+		IProgress<long>? byteProgress = CreateByteProgress(progress, fileInfo.Length);
 		FileRecordUploadResult uploadResult;
 		try
 		{
 			// This instance is passed as the IOssObjectPutter, so the pipeline's transfer step
 			// comes back to IOssObjectPutter.PutAsync below.
-			uploadResult = await new FileUploadPipeline(new DrareriaHttpFileRecordTransport(this.httpClient), this, 30000).UploadAsync(localFilePath, storagePrefix, CheckFileSize, CreateByteProgress(progress, fileInfo.Length)).ConfigureAwait(false);
+			// An empty file has no bytes to count, so the pipeline gets no reporter for it and the
+			// listener hears only the closing report.
+			uploadResult = await new FileUploadPipeline(new DrareriaHttpFileRecordTransport(this.httpClient), this, 30000).UploadAsync(localFilePath, storagePrefix, CheckFileSize, fileInfo.Length > 0 ? byteProgress : null).ConfigureAwait(false);
 		}
 		catch (FileRecordException ex)
 		{
@@ -64,6 +70,9 @@
 			// propagates unchanged.
 			throw MapException(ex);
 		}
+		// Only a successful upload gets here. Reporting the full length brings the listener to 100
+		// whatever the last count was, and is dropped if 100 has already been passed on.
+		byteProgress?.Report(fileInfo.Length);
 		// StoragePath is built here from the prefix, the key the pipeline returned and the local
 		// file's extension, not read from the server.
 		return new SelroNexFileUploadResult
@@ -85,17 +94,18 @@
 		ProgressContext context = new ProgressContext();
 		context.fileLength = totalBytes;
 		context.progress = perFile;
-		// Returns null when there is no listener or the file is empty, which also keeps
-		// ReportBytes from dividing by zero.
-		if (context.progress == null || context.fileLength <= 0)
+		// Returns null only when there is no listener. An empty file still gets a reporter, because
+		// its listener is told 100 once the upload has succeeded.
+		if (context.progress == null)
 		{
 			return null;
 		}
 		// Starting at -1 means the first report, even 0%, differs from the last value and is
 		// passed on.
 		context.reportState = -1;
-		// Progress<long> posts each callback to the synchronization context captured here, if
-		// there is one.
+		// Progress<long> posts each callback to the synchronization context captured here. Without
+		// one the callbacks run on the thread pool, where they can overlap or overtake each other,
+		// so ReportBytes does not rely on being called in sequence.
 		return new Progress<long>(context.ReportBytes);
 	}
 
@@ -170,26 +180,52 @@
 		public long fileLength;
 
 		/// <summary>
-		/// Last percentage passed on, or -1 before the first report.
+		/// Highest percentage passed on so far, or -1 before the first report. Once reports can
+		/// arrive it is read and written only under reportGate.
 		/// </summary>
 		public int reportState;
 
 		public IProgress<int>? progress;
 
 		/// <summary>
-		/// Turns bytes sent into a whole percentage of the file and reports each new value once.
+		/// Held while a percentage is compared, stored and passed on, so that overlapping callbacks
+		/// reach the listener in rising order.
+		/// </summary>
+		private readonly object reportGate = new object();
+
+		/// <summary>
+		/// Turns bytes sent into a whole percentage of the file and passes it on if it is higher
+		/// than every percentage passed on before.
 		/// </summary>
 		public void ReportBytes(long bytesSent)
 		{
+			int percent = this.ToPercent(bytesSent);
+			lock (this.reportGate)
+			{
+				// A lower value comes from a callback that was overtaken or from a count that
+				// started again, and an equal one has already been passed on.
+				if (percent <= this.reportState)
+				{
+					return;
+				}
+				this.reportState = percent;
+				// Reported inside the lock: after it, another callback could get in between and
+				// deliver a higher percentage first.
+				this.progress?.Report(percent);
+			}
+		}
+
+		private int ToPercent(long bytesSent)
+		{
+			// An empty file has nothing left to send, so any report on it means 100. This also
+			// keeps the line below from dividing by zero.
+			if (this.fileLength <= 0)
+			{
+				return 100;
+			}
 			// Example: 1,234,567 of 2,000,000 bytes gives 123,456,700 / 2,000,000 = 61. The clamp
 			// keeps overshooting or negative counts within 0 to 100.
-			int percent = (int)Math.Max(0L, Math.Min(100L, bytesSent * 100L / this.fileLength));
-			if (percent == this.reportState)
-			{
-				return;
-			}
-			this.reportState = percent;
-			this.progress?.Report(percent);
+			return (int)Math.Max(0L, Math.Min(100L, bytesSent * 100L / this.fileLength));
 		}
 	}
 }
